A file sink is tied for life to the log file it receives or creates when it is constructed. Sending its messages elsewhere, for example to a fresh directory while a long-running program keeps working, means disposing the sink and wiring up a new one. Let a live sink move to another log file, either one the caller supplies and keeps owning, or one the sink creates from a directory and stub. A file the sink owns must be closed when it is left; a caller's file must stay open. No message may be split by a move. A missing file, or a sink that has already been disposed, must be refused.

The sink holds its target in `_lfOutput` and remembers in `_bOwnLog` whether it created that file itself. In the lines I am touching, the only place that changes either field after construction is `DisposeObject`, and all it can do is clear them. So the sink has two states, writing to its first file or finished, and nothing in between.

That is awkward for a program that runs for a long time. If the operator wants later messages in another directory, the program has to dispose this sink, build another with the same filter and extra info, and put it wherever the first one was registered. Messages that arrive between those steps probably go nowhere, and whoever asks for the move has to know the filter and the registration, which are not its business.

The fields already suggest the answer. `_lfOutput` is not readonly, unlike `_tfhFormatter`, and ownership is recorded separately from the file. Replacing the target therefore means applying the rule that disposal applies today, close the file if it is ours and leave it alone otherwise, and then storing a new pair of values instead of null and false.

I add a public `SwitchOutput` in two forms. One takes a `LogFile` and leaves ownership with the caller, matching the comment on the constructor that receives a file. The other takes a directory and a stub, creates the `LogFile` and owns it. I leave out forms for a directory alone or for no argument: a caller who wants those can construct the `LogFile` and pass it in, though it then has to close that file itself.

Both forms and `DisposeObject` go through one private helper, `ReplaceOutput`, which closes the current file if it is owned and then stores the new file and flag. The alternative is to leave disposal as it is and write a second close-and-replace sequence next to it. I prefer one, because the ownership rule is the part most easily got wrong, and two copies of it could drift apart.

Take a sink that created its file from directory "logs" and stub "app". Today `_bOwnLog` is true and every message goes to that file until disposal closes it. With the new method, `SwitchOutput( "archive", "app" )` creates the second `LogFile`, closes the first, and leaves `_bOwnLog` true, so the next message goes to the new file and disposal closes that one.

Now take a sink built over a caller's file A, so `_bOwnLog` is false. `SwitchOutput( lfB )` leaves A open, stores B, and keeps the flag false. Disposing the sink afterwards clears the reference and closes neither file. If that sink moves to a directory and stub instead, A still stays open, but the flag becomes true and disposal closes the file the sink created.

Moving a live sink raises a timing question that a fixed target hardly has. `WriteMessage` makes three calls on the formatter and then hands it to `_lfOutput`. If another thread switches between reading `_lfOutput` and finishing `Write`, an owned file can be closed underneath the write. I therefore add a lock object and hold it for the whole of `WriteMessage`, for both switches and for the release in `DisposeObject`. Each message then lands complete in either the old file or the new one.

The lock covers the formatter calls as well as `Write`, since all messages share the one `_tfhFormatter`, and an entry must not be half built while another thread begins its own. The base class or the dispatcher may already serialise calls, in which case the lock costs almost nothing. It does not coordinate two sinks sharing one `LogFile`; that is as it is today, and any protection there has to come from `LogFile`. The lock object is set by a field initialiser, so it exists before any constructor body runs.

Order matters in the form that creates a file. The new `LogFile` is constructed before `ReplaceOutput` runs, so if its constructor throws on an unusable directory, the sink still has its old file, still open. The price is that both files exist briefly. If someone switches to the same directory and stub that are already in use, the outcome depends on how `LogFile` chooses names and opens files, which still has to be checked.

Inside the helper I close first and assign second, because that is the order `DisposeObject` uses now. If `Close` throws during disposal, the fields keep their values and a later attempt can try again, exactly as before. During a switch the same failure reaches the caller and the sink stays on its old file. The newly created `LogFile` is then left unreferenced, which I accept for a case that should be rare in exchange for not altering disposal.

Two misuses need a clear answer. A null file would close a good owned file and then make the next `WriteMessage` fail on a null reference, far from the mistake, so I throw `ArgumentNullException` before anything changes. A disposed sink has `_lfOutput` set to null, and attaching a file there could leave it open for good, so I throw `InvalidOperationException`, checked before a new `LogFile` is created. A sink constructed over a null file gets the same refusal, so the message says only that there is no log file to switch from. Both exceptions need `using System;`.

Existing callers should see no difference if they never switch. No signature changes, the formatter calls and `Write` keep their order, and disposal closes the same files. A second disposal finds `_bOwnLog` false and closes nothing, as it does now. `WriteMessage` after disposal still fails, as the comment on `DisposeObject` warns. The comments on ownership need widening, because ownership now also decides what happens on a switch.

Tests should write one message, switch, write another, and check that each file holds exactly its own message. They should cover leaving an owned file, which must be closed, and leaving a caller's file, which must still accept writes, then dispose and check that only the file owned at that point is closed. A failing directory must leave the old file usable, and a null file or a disposed sink must be refused. A last test with several writing threads and repeated switches should find every message once and in one piece.

@@ -4,7 +4,9 @@
  * Constructors that receive a LogFile use it without owning it. Constructors that take a
  * directory, a stub or nothing create their own LogFile and close it on dispose. Constructors
  * without AdditionalInfo call only the base's filter constructor.
+ * SwitchOutput moves a live sink to another LogFile under the same ownership rules.
  */
+using System;
 using WelmeLio.Core.Logging.Components;
 using WelmeLio.Core.Logging.Formater;
 
@@ -17,13 +19,19 @@
 		private readonly	TextFormaterHorizontal	_tfhFormatter;
 		private				LogFile					_lfOutput;
 		/// <summary>
-		/// True only when this sink created the LogFile; it decides whether disposal closes the
-		/// file.
+		/// True only when this sink created the LogFile; it decides whether disposal or a switch
+		/// to another file closes it.
 		/// </summary>
 		private				bool					_bOwnLog;
+		/// <summary>
+		/// Guards the formatter, _lfOutput and _bOwnLog, so that a switch or disposal never falls
+		/// into the middle of a message.
+		/// </summary>
+		private readonly	object					_oOutputLock	= new object();
 
 		/// <summary>
-		/// The caller keeps ownership of lfOutput, so disposing this sink leaves it open.
+		/// The caller keeps ownership of lfOutput, so disposing this sink or switching it to
+		/// another file leaves it open.
 		/// </summary>
 		public LogFileSink( MessageType mtFilter, LogFile lfOutput )
 			: base( mtFilter )
@@ -91,20 +99,68 @@
 
 
 		/// <summary>
+		/// Sends all further messages to lfOutput, which stays in the ownership of the caller.
+		/// The file used so far is closed only if this sink created it.
+		/// </summary>
+		public void SwitchOutput( LogFile lfOutput )
+		{
+			if ( lfOutput == null )
+			{
+				throw new ArgumentNullException( "lfOutput" );
+			}
+
+			lock ( _oOutputLock )
+			{
+				CheckHasOutput();
+				ReplaceOutput( lfOutput, false );
+			}
+		}
+
+		/// <summary>
+		/// Sends all further messages to a new LogFile owned by this sink. If the new file cannot
+		/// be created, the sink keeps writing to the current one.
+		/// </summary>
+		public void SwitchOutput( string strDirectory, string strStub )
+		{
+			lock ( _oOutputLock )
+			{
+				CheckHasOutput();
+				ReplaceOutput( new LogFile( strDirectory, strStub ), true );
+			}
+		}
+
+		private void CheckHasOutput()
+		{
+			if ( _lfOutput == null )
+			{
+				throw new InvalidOperationException( "The sink has no log file to switch from." );
+			}
+		}
+
+		/// <summary>
+		/// Closes the current file if it is owned, then stores the new one. The caller must hold
+		/// _oOutputLock.
+		/// </summary>
+		private void ReplaceOutput( LogFile lfOutput, bool bOwnLog )
+		{
+			if ( _bOwnLog )
+			{
+				_lfOutput.Close();
+			}
+
+			_lfOutput	= lfOutput;
+			_bOwnLog	= bOwnLog;
+		}
+
+		/// <summary>
 		/// A shared file is only released, while an owned file is closed first; either way the
 		/// reference is cleared, so WriteMessage must not run after disposal.
 		/// </summary>
 		protected override void DisposeObject( bool bDisposing )
 		{
-			if ( _lfOutput != null )
+			lock ( _oOutputLock )
 			{
-				if ( _bOwnLog )
-				{
-					_lfOutput.Close();
-				}
-
-				_lfOutput	= null;
-				_bOwnLog	= false;
+				ReplaceOutput( null, false );
 			}
 
 			// From the base class
@@ -113,15 +169,19 @@
 
 		/// <summary>
 		/// OpenMessage, WriteLine and CloseMessage must run in this order so the formatter holds
-		/// one complete entry before the file reads it.
+		/// one complete entry before the file reads it. The lock keeps the whole entry in one
+		/// file when SwitchOutput is called at the same time.
 		/// </summary>
 		public override void WriteMessage( LogMessage lmMessage, MessageType mtOut )
 		{
-			_tfhFormatter.OpenMessage( lmMessage );
-			_tfhFormatter.WriteLine( lmMessage );
-			_tfhFormatter.CloseMessage( true );
+			lock ( _oOutputLock )
+			{
+				_tfhFormatter.OpenMessage( lmMessage );
+				_tfhFormatter.WriteLine( lmMessage );
+				_tfhFormatter.CloseMessage( true );
 
-			_lfOutput.Write( _tfhFormatter );
+				_lfOutput.Write( _tfhFormatter );
+			}
 		}
 	}
 }
